Every time the pack panel is shown again, it jumps back to the placement passed in, even if the player has dragged it partway down the list. A caller that only wants to refresh the packs therefore loses the player's place. Callers should be able to ask show, through an optional extra argument, to keep the current scroll distance when the list is rebuilt. If the new list is too short for that distance, the panel should settle within its content. Existing three-argument calls must behave exactly as they do today.

At the end of its run, shuaxin writes m_localposition straight into the transform and m_cliprange straight into the UIPanel. Both values come from the latest call to show. Nothing looks at where the panel stands at that moment, so whatever distance the player has dragged it is overwritten about 0.3 seconds after every rebuild. That suits opening a list for the first time. It is awkward when the same list is shown again because one entry has changed.

A caller cannot easily work around this. It could read the panel's transform and pass that in as localposition, but then it would also have to shift the clip range by the opposite amount. It would also need to know whether an earlier layout was still running. This class owns both values and the coroutine that applies them, so the choice belongs here.

I express the scroll as an offset from the last placement that was actually applied, not as an absolute position. As far as I know the library, a draggable panel scrolls by moving its transform one way and its clip centre the other, so the visible window stays put while the content slides. One vector therefore describes the scroll: it is added to the position and subtracted from the clip range's x and y. An offset also copes with a caller passing a different placement on the next call, because the scroll carries over onto the new base. Saving and restoring raw values would ignore the new arguments.

Take a panel placed at (0, 0, 0) with clip range (0, 0, 400, 300), which the player drags up by 120. The transform is then at (0, 120, 0) and the clip range is probably (0, -120, 400, 300). Showing the list again with the same arguments today ends at (0, 0, 0) and (0, 0, 400, 300), which is the start. With the scroll kept, the offset is (0, 120, 0), so the panel is put back at (0, 120, 0) with clip range (0, -120, 400, 300). If the second call passes (0, 50, 0) and (0, 10, 400, 300) instead, the result is (0, 170, 0) and (0, -110, 400, 300).

The baseline for measuring has to be the placement last applied, not m_localposition. show overwrites m_localposition immediately, while the transform only catches up when the coroutine finishes. I therefore record m_placedposition at the moment of placing, along with a flag saying that a placement has happened at all. Before the first one there is no scroll to speak of. Without that flag, the position authored in the scene would be mistaken for a drag distance, so a first call that asks to keep the scroll simply uses the plain placement.

Calls in quick succession need care. If show is called again while a layout is pending, the transform may be at the old position or, for a moment, somewhere the panel moved itself. Measuring then could give a wrong distance. While m_layouting is set I reuse the offset already waiting to be applied. With the 120 example, a second call 0.05 seconds later still carries 120. If the pending call was an ordinary one, its offset is zero, so a following call that keeps the scroll respects that reset instead of reviving the old distance.

For calls that keep the scroll I also stop any shuaxin still running before starting a new one. Otherwise the older run could place the panel and clear m_layouting while the newer run is still going to disturb it, and a further call could measure in between. Stopping by name fits because the coroutine is started by name. I do this only when the scroll is kept. Doing it for ordinary calls would shift the moment when rapid repeated calls take effect, and nothing asks for that.

The order inside shuaxin matters too. repositionClipping is only a request, and the panel probably acts on it in its own late update, where it may also return itself to its starting drag amount. Writing the kept position in the same frame would risk having it undone straight away. When the scroll is kept, the coroutine waits one more frame and then places the panel. The ordinary path does not wait, so its timing stays as it is. The cost is that a single frame at the start position may be visible, which I accept.

A shorter list is the other obvious case. If the player was 120 down and the new content only allows 40, restoring 120 would leave the panel looking at empty space. After placing, I call RestrictWithinBounds(true) on m_dragpanel, which should pull the content back inside the view at once. By then the clipping request has been handled, so the bounds should reflect the new slots. An empty list has no content to restrict against, so there I drop the kept scroll and use the plain placement.

For the interface I add a four-argument overload and let the three-argument show forward to it with false. A public field on the component would also work, but it would persist between calls and one screen's choice could leak into the next. C_ChatPacks calls show with three arguments and uses the returned list; that call still compiles and gets the same list. With false the offset is Vector3.zero, so the position and clip range written are exactly those passed in.

One assumption still has to be checked in the scene: that m_dragpanel sits on the same object as this component. shuaxin already moves this.transform and takes the UIPanel from the same object, so that is probably the case. If the drag panel lived elsewhere, the measured offset would stay at zero and the new option would behave like the ordinary call, which is harmless but useless.

A test should pin down the ordinary call first: after a drag, the three-argument show ends at the passed position and clip range. Then the same drag with the scroll kept should end at the shifted pair, both with an unchanged placement and with a different one. Further cases are two keeping calls within the layout delay, a keeping call right after an ordinary one, a first-ever keeping call, a much shorter list, and an empty list.

@@ -2,7 +2,9 @@
  * Builds a list of C_ShowPack slots from C_PackData entries inside a draggable, clipped panel laid
  * out by a UITable. show destroys the old slots, creates one slot per entry outside the view, and
  * starts shuaxin. shuaxin repositions the table after 0.1 seconds, recalculates the clipping 0.2
- * seconds later, and then applies the position and clip range passed to show.
+ * seconds later, and then applies the position and clip range passed to show. If show was asked to
+ * keep the scroll, the distance the panel had been dragged is carried over onto that placement and
+ * the panel is then held within its content.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
     private List<C_PackData> m_showlist = new List<C_PackData>();		// 当前显示的东东，刷新的时候检查服务器数据依据这个。
     List<C_ShowPack> m_showpacklist = new List<C_ShowPack>();			// 我自己管理的中转表
+
+    // 保留滚动位置用的
+    private bool m_keepscroll = false;                  // 这次刷新要不要保留滚动位置
+    private bool m_layouting = false;                   // 排列还没有完成
+    private bool m_placed = false;                      // 是否已经定位过
+    private Vector3 m_placedposition = Vector3.zero;    // 上次真正定位时的原始位置（不含滚动）
+    private Vector3 m_scrolloffset = Vector3.zero;      // 定位时要加上的滚动距离
+
     public C_Packs()
     {
 
@@ -38,6 +48,17 @@
     /// cliprange 事先要的面板的cliprange值
     /// </summary>
     public List<GameObject> show(List<C_PackData> showlist, Vector3 localposition,Vector4 cliprange)
+    {
+        return show(showlist, localposition, cliprange, false);
+    }
+
+    /// <summary>
+    /// showlist 显示的物料数据列表
+    /// localposition 放背包的面板的定位
+    /// cliprange 事先要的面板的cliprange值
+    /// keepscroll 为true时保留玩家当前拖动到的位置，为false时回到localposition
+    /// </summary>
+    public List<GameObject> show(List<C_PackData> showlist, Vector3 localposition, Vector4 cliprange, bool keepscroll)
     {
         // 把自己已有的东东先清掉。
         for (int i = 0; i < m_childs.Count; i++)
@@ -58,6 +79,11 @@
         // These are not read in Awake; the caller supplies them on every show, so each call can
         // give the panel a different placement.
         m_cliprange = cliprange;
+
+        // An empty list has nothing to scroll, so it always gets the plain placement.
+        m_keepscroll = keepscroll && showlist.Count > 0;
+        m_scrolloffset = m_keepscroll ? getscrolloffset() : Vector3.zero;
+        m_layouting = true;
 
 
         if (showlist.Count > 0 && null == m_packprefab)     // 有东西可展示，实例化物件
@@ -86,6 +112,12 @@
             m_showpacklist.Add(cop);                // 储存它
         }
 		        
+        if (m_keepscroll)
+        {
+            // An older run could move the panel while the kept offset is still waiting to be applied.
+            StopCoroutine("shuaxin");
+        }
+
         // 启动修正协程，它有点耗时。等完了 再拿回来。
         StartCoroutine("shuaxin");
 
@@ -104,10 +136,48 @@
         yield return new WaitForSeconds(0.2f);
         m_dragpanel.repositionClipping = true;          // 再次修正结尾
 
-        // 修正原始位置和大小
-        this.transform.localPosition = m_localposition;
+        if (m_keepscroll)
+        {
+            // The panel may move itself when it handles repositionClipping, so place it one frame later.
+            yield return null;
+        }
+
+        placepanel();
+    }
+
+    // 玩家已经拖动了多远
+    Vector3 getscrolloffset()
+    {
+        // While a layout is pending the transform is not reliable; its offset is already known.
+        if (m_layouting)
+            return m_scrolloffset;
+
+        if (!m_placed)
+            return Vector3.zero;
+
+        Vector3 offset = this.transform.localPosition - m_placedposition;
+        offset.z = 0;
+        return offset;
+    }
+
+    // 修正原始位置和大小，需要时加上滚动距离
+    void placepanel()
+    {
+        // Scrolling moves the panel one way and its clip centre the other way.
+        Vector4 cliprange = m_cliprange;
+        cliprange.x -= m_scrolloffset.x;
+        cliprange.y -= m_scrolloffset.y;
+
+        this.transform.localPosition = m_localposition + m_scrolloffset;
         UIPanel pp = this.GetComponent("UIPanel") as UIPanel;
-        pp.clipRange = m_cliprange;
+        pp.clipRange = cliprange;
+
+        m_placedposition = m_localposition;
+        m_placed = true;
+        m_layouting = false;
+
+        if (m_keepscroll)
+            m_dragpanel.RestrictWithinBounds(true);     // 列表变短了就拉回来
     }
 
     public void EnableSpringPanel()
